Article comparison treats an article without an end date and an article ending on 9999-12-31 as different, although both mean that the article never expires. The code only carries a note about this. Callers that compare articles from sources with different conventions therefore see changes where there are none. Let a caller choose, when creating the comparer, that any end date on 9999-12-31, whatever its time of day, counts as no end date. Equality and hash codes must agree under that choice. Callers that do not ask for it must get the results they get today.

Equals compares the end dates with a plain `x.EndDate == y.EndDate`, and the comment on that line admits the weakness: 9999-12-31 may not be equal to null, while null is meant to stand for infinity. GetHashCode has the same blind spot, because it mixes in `obj.EndDate.GetHashCode()` directly. Two articles that both never expire can therefore come out as different merely because one stores a far-future date and the other stores nothing.

Take two articles that agree in everything except the end date, where the first has null and the second has 9999-12-31 00:00:00. Under the present lines `==` gives false, so the whole condition is false. With the option on, both values become null before they are compared, `==` gives true, and the remaining fields decide the result. In the hash, both articles then contribute 0 at the end date step, since that is what an empty nullable returns.

The time of day needs thought as well. One source may write 9999-12-31 00:00:00, and another may use `DateTime.MaxValue`, which falls on the same day just before midnight. Today these two are unequal. I compare only the date part with `DateTime.MaxValue.Date`, so both count as open-ended. An end date of 9999-12-30 remains an ordinary date, because the rule should cover exactly the one day that the existing comment names and not guess at other far-future values.

The tempting small fix is to extend the condition in Equals with an extra "or both are open-ended" clause. That would leave GetHashCode behind: the two articles would be equal but would usually hash differently, and a HashSet or Dictionary would probably keep both. The header comment promises that articles accepted by Equals hash alike, so the rule has to reach both methods.

I therefore put the rule into one private method, `ComparableEndDate`, which returns the value that represents an end date for comparison. Equals applies it to both sides, and GetHashCode applies it to its single article. Because each date is mapped on its own and the mapped values are then compared with ordinary equality, the relation stays symmetric and transitive. Neither method can drift away from the other unless someone bypasses the helper.

Making this the only behaviour would be simpler, but it would silently change results for existing users of the comparer. Some of them may rely on noticing that a stored 9999-12-31 was replaced by null, for example to decide whether to save an article. So the new rule is opt-in through a constructor argument. With the argument false, the helper returns its input untouched, and both the comparison and the hash give what they give now.

I write the parameterless constructor out explicitly instead of giving the new argument a default value. Once a class declares any constructor, the implicit one disappears, and an optional parameter would not replace it for code that is already compiled, for reflection, or for a generic `new()` constraint. The explicit constructor passes false on, so a plain `new Article_Data_Comparer()` keeps its meaning.

The choice is stored in a readonly field and has no setter. A hash-based collection holds on to its comparer, and if the setting could change while the collection is in use, stored hash codes would no longer match newly computed ones. A caller that needs both behaviours can create two comparers. The shared static `TagComparer` is unaffected, since the setting belongs to the instance.

The helper takes and returns `DateTime?`. `EndDate` is probably declared as `DateTime?`, given that the comment speaks of null, but this still has to be checked on `Article`. A plain `DateTime` would also convert implicitly, and in that case the option would only unify the different times on 9999-12-31. For a nullable with a value, `GetHashCode` returns the hash code of the value itself, so passing through the nullable type does not alter the default hash. The start date stays as it is, because a far-future start does not mean "no start".

Tests should pin down both modes. With the default constructor, null against 9999-12-31 must be unequal, and so must midnight on that day against `DateTime.MaxValue`. With the option on, all three values must be equal pairwise in both directions and must give the same hash code, while 9999-12-30 must still differ from null. One more case should combine the option with a different `IsActive` value, to show that matching end dates do not hide another difference. A HashSet that is built with the option and receives two such never-expiring articles should end up with one element.

@@ -4,6 +4,8 @@
  * Equals tests the scalar fields first and only reads the tags when all of them agree. GetHashCode
  * mixes the same fields and an order-free tag hash into one FNV-style value. Articles that Equals
  * accepts therefore hash alike. One shared static Tag_Name_Comparer serves both methods.
+ * On request, an end date on 9999-12-31 counts as no end date. Both methods read the end date
+ * through ComparableEndDate, so they always follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
         // Single instance of Tag_Name_Comparer to use in the EqualityComparer
         // to avoid creating a new instance each time the comparer is used
         private static readonly Tag_Name_Comparer TagComparer = new Tag_Name_Comparer();
+
+        // 9999-12-31 without a time part, the day that stands for "never ends"
+        private static readonly DateTime OpenEndDay = DateTime.MaxValue.Date;
+
+        // Readonly, because a hash-based collection that holds this comparer relies on
+        // hash codes that do not change while it is in use
+        private readonly bool treatMaxEndDateAsOpen;
+
+        /// <summary>
+        /// Creates a comparer that compares end dates exactly as they are stored, so an end date
+        /// of 9999-12-31 differs from a missing one.
+        /// </summary>
+        public Article_Data_Comparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer and selects how an end date on 9999-12-31 is compared.
+        /// </summary>
+        /// <param name="treatMaxEndDateAsOpen">True to treat every end date on 9999-12-31, whatever
+        /// its time of day, as no end date. False to compare end dates exactly as they are
+        /// stored.</param>
+        public Article_Data_Comparer(bool treatMaxEndDateAsOpen)
+        {
+            this.treatMaxEndDateAsOpen = treatMaxEndDateAsOpen;
+        }
 
         /// <summary>
         /// Strings are compared ordinally and case-sensitively, so 'Guide' and 'guide' differ here,
@@ -45,7 +74,8 @@
                 && (x.ContentType == y.ContentType)
                 && (x.DocumentProfileId == y.DocumentProfileId)
                 && (x.StartDate == y.StartDate)
-                && (x.EndDate == y.EndDate) // Note! 9999-12-31 may not be equal to Null. Null = Infinity in future!
+                // Note! 9999-12-31 is equal to Null (= Infinity) only if treatMaxEndDateAsOpen is set.
+                && (ComparableEndDate(x.EndDate) == ComparableEndDate(y.EndDate))
                 && (x.IsDeleted == y.IsDeleted)
                 && (x.IsActive == y.IsActive)
                       ;
@@ -105,7 +135,8 @@
             thisHash = unchecked((thisHash * 16777619) ^ obj.ContentType.GetHashCode());
             thisHash = unchecked((thisHash * 16777619) ^ obj.DocumentProfileId.GetHashCode());
             thisHash = unchecked((thisHash * 16777619) ^ obj.StartDate.GetHashCode());
-            thisHash = unchecked((thisHash * 16777619) ^ obj.EndDate.GetHashCode());
+            // Same end date rule as in Equals, otherwise equal articles could hash differently
+            thisHash = unchecked((thisHash * 16777619) ^ ComparableEndDate(obj.EndDate).GetHashCode());
             thisHash = unchecked((thisHash * 16777619) ^ obj.IsDeleted.GetHashCode());
             // The fields read here are exactly those compared in Equals, and they enter in a fixed
             // order. Swapping the values of two fields therefore changes the result.
@@ -114,5 +145,20 @@
             // Now the base hash includes the combined tag hash
             return thisHash;
         }
+
+        /// <summary>
+        /// Returns the value that represents an end date in both Equals and GetHashCode.
+        /// </summary>
+        /// <param name="endDate">The end date as stored in the article. Can be null.</param>
+        /// <returns>Null for an end date on 9999-12-31 if this comparer treats that day as open,
+        /// otherwise the end date unchanged.</returns>
+        private DateTime? ComparableEndDate(DateTime? endDate)
+        {
+            // Only the date part counts, so 9999-12-31 00:00:00 and DateTime.MaxValue are both open
+            if (treatMaxEndDateAsOpen && endDate.HasValue && endDate.Value.Date == OpenEndDay)
+                return null;
+
+            return endDate;
+        }
     }
 }
